The test that a failing Baselinker connection does not stop the next one's status sync only waits for some update to the second order. It should also confirm that this order went back as cancelled and that nothing was recorded for the failing connection's order.

The last test lets the worker send statuses for connection a, then b, and ends on a wait. That wait passes as soon as the shop service holds any update whose key is 9342. It looks at neither the kind of the update nor its value, and it never asks about a's order, 9341. The existing comment admits that this wait is the test's only check. The test name promises a status sync, so a wrong status id for b, or a status recorded for a despite the error reply, should make it fail.

I want the ending to state the whole result: one status for 9342 with value 9003, the cancelled status, and none for 9341. The assertion that closes the preceding test compares every status pair at once. That shape suits me less here, because the shop service is shared and another test's orders can already be recorded. So I read the status updates for named orders only, through a small private helper placed beside this test, and leave the preceding assertion as it is.

Suppose the recorded updates are a status for 9342 with value 9001. Today the wait sees the key 9342 and the test passes. With the new check the wait still ends, but the comparison gets ("9342", "9001") where ("9342", "9003") is expected, and it fails. If the shop holds 9003 for both 9341 and 9342, the present wait passes as well, while the new comparison finds two pairs instead of one. A recorded ("9331", "9003") is ignored, since that order is not among those asked for.

The wait itself also becomes stricter: an update for 9342 of another kind no longer ends it, so the worker is not stopped before the status arrives. The comparison also rejects a status sent twice for 9342. I expect the worker to send it once, as the preceding test already demands a single pair for its own order. The comment about the only check has to change with this, while the timeout it describes still applies.

@@ -173,6 +173,16 @@
             // 9003, the cancelled status id of configA. Nothing may appear for b's order 9332.
             Assert.Equal(new[] { ("9331", "9003") }, statuses.Select(x => ((string)x["key"], (string)x["value"])));
         }
+
+        /// <summary>
+        /// The status updates the shop service has recorded for the given orders, as pairs of order
+        /// id and status id. Updates for any other order on the shared service are left out.
+        /// </summary>
+        private async Task<(string, string)[]> SentStatusesAsync(params string[] orders) =>
+            (await _fixture.Shops.UpdatesAsync("baselinker"))
+                .Where(x => (string)x["kind"] == "status" && orders.Contains((string)x["key"]))
+                .Select(x => ((string)x["key"], (string)x["value"]))
+                .ToArray();
 
         [Fact]
         public async Task A_baselinker_error_reply_for_one_connection_does_not_stop_the_status_sync_of_the_next()
@@ -205,10 +215,13 @@
             worker = new WorkerConfigDto();
             worker.BaselinkerWorkerConfigList.Add(new WorkerConfigBaselinkerDto { Name = a, SendOrderStatuses = true });
             worker.BaselinkerWorkerConfigList.Add(new WorkerConfigBaselinkerDto { Name = b, SendOrderStatuses = true });
-            // This wait is the test's only check. It passes once b's order 9342 has a recorded
-            // update; otherwise RunWorkerUntilAsync times out after two minutes with the worker's
-            // log.
-            await _fixture.RunWorkerUntilAsync(worker, async () => (await _fixture.Shops.UpdatesAsync("baselinker")).Any(x => (string)x["key"] == "9342"));
+            // The wait passes once b's order 9342 has a recorded status; otherwise
+            // RunWorkerUntilAsync times out after two minutes with the worker's log.
+            await _fixture.RunWorkerUntilAsync(worker, async () => (await SentStatusesAsync("9342")).Any());
+
+            // b's order went back with the cancelled status, 9003. a's order 9341 is cancelled too,
+            // but the shop refused its connection, so no status is recorded for it.
+            Assert.Equal(new[] { ("9342", "9003") }, await SentStatusesAsync("9341", "9342"));
         }
     }
 }
